When a window title check fails because the two titles differ only in letter case or in surrounding whitespace, the failure heading looks like any other and the cause is easy to miss. The heading should name such a near miss, without changing which checks pass or fail.

Verify compares the live title with the expected one using plain string inequality, so the match is exact and case-sensitive. Whenever the check fails, the exception carries the same heading, "RadWindow: Title verification failed", plus the expected and actual values. If the live title is "Settings " and the expected one is "Settings", those two values look identical in most reports. A difference in letter case is visible but easy to skim over. The step knows both strings at that moment and says nothing about how they relate.

I could loosen the comparison with an ignore-case option, but ToCode hands the check on as a property name, an expected text and an Is flag, and I see no place there for such an option. A recorded step and its emitted code could then disagree. Explaining the failure leaves the verdict alone, so I only extend the heading and keep the present text as its beginning. Anything that matches the whole heading exactly would notice the longer text in these cases.

With Is, expected "Settings" and actual "settings", the heading today is the bare sentence; it becomes "RadWindow: Title verification failed (titles differ only in letter case)". With actual "Settings " it ends in "(titles differ only in surrounding whitespace)", and "settings " gets a wording that covers both. Actual "Options" still gives the bare heading. The hint must be limited to Is, because an IsNot failure means the titles are equal, and a case-insensitive comparison would then wrongly claim a difference. Trim needs real strings, so a null on either side skips the hint; a null expected title under Is still reaches the existing ToString call, which I leave as it is.

The emitted check takes a fixed message, while the hint depends on the live title, so ToCode keeps the plain sentence. Its comment says the message is the same one Verify uses, which stops being quite true and needs rewording. Tests should pin down the three hints, the bare heading for unrelated titles and for IsNot, and that expected and actual values are reported as before.

@@ -98,6 +98,23 @@
             if (condition)
             {
                 string title = "RadWindow: Title verification failed";
+                // Point out near misses that are easy to overlook when reading the two values.
+                // A failed IsNot means equal titles, so there is no difference to describe.
+                if (IsOrIsNot == SimpleBooleanLogic.Is && actualValue != null && expectedStringValue != null)
+                {
+                    if (string.Equals(actualValue, expectedStringValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        title += " (titles differ only in letter case)";
+                    }
+                    else if (actualValue.Trim() == expectedStringValue.Trim())
+                    {
+                        title += " (titles differ only in surrounding whitespace)";
+                    }
+                    else if (string.Equals(actualValue.Trim(), expectedStringValue.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        title += " (titles differ only in letter case and surrounding whitespace)";
+                    }
+                }
                 // The reported expected value is the title for Is, or "not " plus the title for
                 // IsNot, e.g. "not Settings".
                 string value = (IsOrIsNot == SimpleBooleanLogic.Is) ? expectedStringValue.ToString() : "not " + expectedStringValue;
@@ -117,7 +134,8 @@
            
             string errorMessageForLogNet4BuildIssue = "RadWindow: Title verification failed";
             // Emits a check of Title on RadWindowHtmlControl with the expected text, the Is flag
-            // and the same failure message that Verify uses.
+            // and the failure message that Verify starts with. The near-miss hint of Verify depends
+            // on the live title, so it is not part of the emitted message.
             ToCode(errorMessageForLogNet4BuildIssue, 
                    typeof(RadWindowHtmlControl),
                    "Title",
